The camera's velocity-driven sway is hard-wired. Both camera modes add yaw and subtract roll from the body's speed, using literal factors (0.1 in first person, 0.05 in third, 0.06 for roll) and a fixed cap of 2 degrees. Nothing in the inspector can weaken it, strengthen it or switch it off. Some players find the tilt uncomfortable, and tuning it means editing code.

The sway should be adjustable per scene and easy to turn off, including from a UI button the way the camera mode switch works. With default settings the camera must behave exactly as it does today.

Today both branches of Update end with one long assignment to camera_transform.eulerAngles. It takes finalRotation's Euler angles and adds a yaw term and subtracts a roll term. Each term is the body's squared speed, dr.mainBodyRigidBody.velocity.sqrMagnitude, times a literal factor, clamped to the range -2 to 2, then multiplied by velocity.normalized.z. The first-person line uses 0.1 for yaw and the third-person line uses 0.05. Both use 0.06 for roll.

These numbers appear only inline, in two nearly identical expressions. So there is no way to change the feel of the camera without touching code, and no way to disable the sway at all. The class already exposes tuning through public fields such as ikWeight and isFirstCamera. It also exposes a public changeCamera method that a UI button can call. The sway is the odd one out.

My plan is to lift the constants into public fields whose defaults equal today's literals. The fields are cameraSway, which is on by default, plus firstPersonYawFactor at 0.1f, thirdPersonYawFactor at 0.05f, rollFactor at 0.06f and swayLimit at 2. I also add a small public method, changeCameraSway, that flips cameraSway. A button can then offer it next to the camera switch.

The two duplicated expressions collapse into one private helper, swayAngles. It takes the smoothed rotation and the yaw factor for the current mode and returns the Euler angles to assign. Each branch then ends with a single short call. That removes the copy-paste, and both branches honour the switch and the cap in the same way.

I considered keeping the inline expressions and only swapping literals for fields. That would leave two long lines, and the on/off check would have to be repeated in both branches, either as a multiplier of zero or as an if around each line. A helper is cleaner and keeps one place to reason about clamping.

I also considered one shared yaw factor. But the code deliberately sways less in third person, and the comment there says so. Merging the two would either change one mode's default or lose that distinction, so separate first- and third-person yaw factors are warranted. Roll is the same in both modes today, so one rollFactor covers it.

When cameraSway is false, the helper returns rotation.eulerAngles untouched. The camera then takes exactly the smoothed look rotation from the Lerp, with no extra yaw or roll. When it is true, the helper reads the body's velocity once and builds the same two terms as before. Each is clamped to plus or minus the limit and then scaled by velocity.normalized.z. The result is new Vector3(angles.x, angles.y + yaw, angles.z - roll). This is the same shape and sign convention as the current lines, so with the defaults the output is identical.

One edge case is a negative swayLimit. Mathf.Clamp with a lower bound above the upper bound does not mean "no sway". It would pin values to odd ends depending on the comparison order. So the helper uses Mathf.Max(0f, swayLimit) as the effective limit, and a negative value behaves like 0, meaning no sway. The field's doc comment states this. A limit of 0 gives zero terms even with cameraSway on. That is a second, softer way to silence the sway, and it is consistent.

Another edge case is a stationary body. velocity.normalized of a zero vector is zero, so both terms are 0, as they are today. Negative factors are allowed and simply reverse the direction of the tilt. I see no reason to forbid that.

Here is a worked example. Take first person with the body moving at speed 3 straight along +z. The squared speed is 9. Today yaw is clamp(0.9, -2, 2) × 1 = 0.9 degrees and roll is clamp(0.54) × 1 = 0.54 degrees, so y gains 0.9 and z loses 0.54. With the new lines and default fields the same 0.9 and 0.54 come out. With cameraSway set to false both are 0, and the camera's angles equal finalRotation's.

For a second example, take third person with velocity (3, 0, 4). The squared speed is 25 and normalized.z is 0.8. Yaw is clamp(1.25) × 0.8 = 1.0, and roll is clamp(1.5) × 0.8 = 1.2, under both old and new code with defaults. If swayLimit is lowered to 1, yaw becomes 1 × 0.8 = 0.8 and roll becomes 1 × 0.8 = 0.8.

Comments need mending wherever they quote the literals. The first-person comment says each term is "capped at 2" and gives the 0.9/0.54 example. It will now say the sway depends on cameraSway and keep the example as the default case. The third-person comment says the yaw factor "is 0.05 instead of 0.1". It will now name thirdPersonYawFactor and say 0.05 is its default. The file header says what Update does, so it gains a clause about the sway and its switch.

The new toggle deliberately ignores col.stoping, unlike changeCamera. Flipping a bool is harmless while Update is frozen, and it just takes effect once movement resumes. I will say so in its doc comment so nobody thinks the difference is an oversight. Nothing else changes. Start, FixedUpdate, OnAnimatorIK, the field names other scripts use and the existing public members all stay as they are. The component is added in a scene script and fetched by a test by type, and neither depends on the sway literals.

A test should pin down three things. First, with default fields the camera's Euler angles after an Update match the old formula for a known body velocity, such as the 0.9/0.54 case. Second, with cameraSway false the angles equal finalRotation's for a nonzero velocity. Third, a negative swayLimit yields no sway. Calling changeCameraSway twice should return the field to its original value.

@@ -3,8 +3,9 @@
  * finds the stick, puck, camera and head by name, seats this body above the right foot target and
  * raycasts down to build a ground-aligned base rotation, forRay. FixedUpdate tilts forRay into
  * per-foot rotations from the stick's z velocity, and OnAnimatorIK passes those and the limb
- * targets to the Animator. Update steers the camera in first- or third-person mode and
- * changeCamera flips between them; both do nothing while the puck's ColDetection reports stoping.
+ * targets to the Animator. Update steers the camera in first- or third-person mode, tilting it
+ * from the body's velocity unless cameraSway is off, and changeCamera flips between the modes;
+ * both do nothing while the puck's ColDetection reports stoping. changeCameraSway flips the sway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
     /// and 1 pins the limbs fully to their targets.
     /// </summary>
     public float ikWeight = 1;
+
+    /// <summary>
+    /// Turns the velocity-driven camera sway on or off. When off, Update sets the camera to the
+    /// smoothed look rotation only, with no extra yaw or roll from the body's movement.
+    /// </summary>
+    public bool cameraSway = true;
+
+    /// <summary>
+    /// Degrees of yaw per unit of the body's squared speed in first person, before the cap.
+    /// </summary>
+    public float firstPersonYawFactor = 0.1f;
+
+    /// <summary>
+    /// Degrees of yaw per unit of the body's squared speed in third person, before the cap.
+    /// </summary>
+    public float thirdPersonYawFactor = 0.05f;
+
+    /// <summary>
+    /// Degrees of roll per unit of the body's squared speed in both modes, before the cap.
+    /// </summary>
+    public float rollFactor = 0.06f;
+
+    /// <summary>
+    /// Largest yaw or roll term in degrees before it is scaled by the z share of the direction.
+    /// Negative values count as 0, which leaves no sway.
+    /// </summary>
+    public float swayLimit = 2;
 
     int cameraPosition;
 
@@ -162,10 +190,10 @@
             // Turns by a Time.deltaTime fraction of the remaining angle, about 1/60 per frame at
             // 60 frames per second.
             finalRotation = Quaternion.Lerp(camera_transform.localRotation,targetRotation,Time.deltaTime);
-            // Adds yaw and subtracts roll in degrees, scaled by the body's squared speed and the z
-            // share of its direction, each capped at 2. Example: speed 3 straight along z gives
-            // 9*0.1=0.9 degrees of yaw and 9*0.06=0.54 of roll.
-            camera_transform.eulerAngles = new Vector3(finalRotation.eulerAngles.x, finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude*0.1f,-2,2)* dr.mainBodyRigidBody.velocity.normalized.z,finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f,-2,2) * dr.mainBodyRigidBody.velocity.normalized.z);
+            // Adds yaw and subtracts roll in degrees from the body's velocity unless cameraSway is
+            // off. With the default factors and limit, speed 3 straight along z gives 9*0.1=0.9
+            // degrees of yaw and 9*0.06=0.54 of roll.
+            camera_transform.eulerAngles = swayAngles(finalRotation, firstPersonYawFactor);
         }
         else if(!col.stoping)
         {
@@ -174,10 +202,10 @@
             camera_transform.localPosition = Vector3.Lerp(camera_transform.localPosition, head_transform.position + camera_offset, Time.deltaTime * 2);
 
             targetRotation = Quaternion.LookRotation((hockeystickTransform.localPosition + (stickOffset3d))- camera_transform.localPosition);
-            // Turns ten times slower than first person, aiming 1 above the stick, and the yaw
-            // factor below is 0.05 instead of 0.1.
+            // Turns ten times slower than first person, aiming 1 above the stick, and sways with
+            // thirdPersonYawFactor, which is 0.05 by default instead of 0.1.
             finalRotation = Quaternion.Lerp(camera_transform.localRotation, targetRotation, Time.deltaTime/10);
-            camera_transform.eulerAngles = new Vector3(finalRotation.eulerAngles.x, finalRotation.eulerAngles.y + Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.05f, -2, 2) * dr.mainBodyRigidBody.velocity.normalized.z, finalRotation.eulerAngles.z - Mathf.Clamp(dr.mainBodyRigidBody.velocity.sqrMagnitude * 0.06f, -2, 2) * dr.mainBodyRigidBody.velocity.normalized.z);
+            camera_transform.eulerAngles = swayAngles(finalRotation, thirdPersonYawFactor);
         }
     }
 
@@ -198,6 +226,25 @@
             rightFQ = new Quaternion(forRay.x - Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.y, forRay.z + Mathf.Abs(stickRigidBody.velocity.z) * 0.09f, forRay.w - stickRigidBody.velocity.z * 0.05f);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the camera's euler angles from rotation and, when cameraSway is on, adds yaw and
+    /// subtracts roll from the body's velocity. Each term is the squared speed times its factor,
+    /// clamped to plus or minus swayLimit and then multiplied by the z share of the direction.
+    /// </summary>
+    Vector3 swayAngles(Quaternion rotation, float yawFactor)
+    {
+        Vector3 angles = rotation.eulerAngles;
+        if (!cameraSway)
+        {
+            return angles;
+        }
+        Vector3 velocity = dr.mainBodyRigidBody.velocity;
+        float limit = Mathf.Max(0f, swayLimit);
+        float yaw = Mathf.Clamp(velocity.sqrMagnitude * yawFactor, -limit, limit) * velocity.normalized.z;
+        float roll = Mathf.Clamp(velocity.sqrMagnitude * rollFactor, -limit, limit) * velocity.normalized.z;
+        return new Vector3(angles.x, angles.y + yaw, angles.z - roll);
     }
 
     /// <summary>
@@ -225,4 +272,13 @@
         }
     }
 
+    /// <summary>
+    /// Flips cameraSway, for a button alongside changeCamera. Unlike changeCamera it also works
+    /// while stoping is set; the new setting takes effect once Update moves the camera again.
+    /// </summary>
+    public void changeCameraSway()
+    {
+        cameraSway = !cameraSway;
+    }
+
 }
